When the main window is closed maximized and reopened, its restore position creeps. Each time a maximized placement is applied, the saved corner moves 8 pixels right and 8 pixels down, and the moved corner is then kept as the normal-state position, so the next save carries it forward. Over many sessions the window wanders until it suddenly jumps back to the centre.

A maximized window should get back exactly the restore bounds that were saved, unless it has to be recentered. Applying a placement should also leave the settings object it was given unchanged. Screen choice and recentering decisions should stay as they are.

The trouble starts where a maximized placement is prepared. If `IsWindowMaximized` is set, the code adds 8 to both `LeftOffset` and `TopOffset` on the settings object itself. Those two numbers then serve three purposes: they pick the screen, they decide whether the corner is out of bounds, and they become the position and the normal-state bounds of the window. Only the first two have any use for the shift.

The shift itself looks deliberate. A maximized window probably reports a corner slightly outside its screen on some platforms, and looking up the raw point could then find the neighbouring screen or none at all. Moving 8 pixels inward before asking which screen contains the point is a sensible allowance, so I want to keep it for the lookup and the bounds check. What I don't want is for it to leak into the restored bounds.

The leak turns into drift because of `LastNormalStatePosition`. The main window gets a `Rect` built from the shifted offsets, and the comment there says this is done so that a later `GetWindowPosition` on a maximized window returns the saved bounds. It does not return the saved bounds, though; it returns them plus 8 in each direction. If that result is stored and applied at the next start, another 8 is added. Nothing in the cycle ever takes it off again.

Take a screen at 0, 0 measuring 1920 by 1080 and a maximized placement of 100, 100 with a size of 1000 by 700. Under the present lines the lookup uses 108, 108, and the window also receives 108, 108 as its position and normal-state corner. A second round trip gives 116, 116, a third 124, 124. After 122 rounds the top offset is 1076, still inside. The next one makes it 1084, which is past 1080, so the window is recentered to 460, 190 and the creep begins afresh from there.

With the change, the same placement still looks up 108, 108 and still counts as inside the screen, but the window gets 100, 100 and the recorded rectangle is 100, 100, 1000, 700. Applying what was recorded gives the same answer every time, however many rounds follow. That is the property I care about: restoring a maximized placement has to be a fixed point.

There is a second effect of the same habit. `CenterWindowOnScreen` writes the centered offsets, and sometimes a clamped size, into the settings too. A caller that holds on to the object it passed in therefore finds it altered, and applying one maximized object twice shifts it by 16 within a single session. The service is registered as a singleton behind `IWindowPositionService`, so callers reach it through the interface and have no hint that their argument is being used as scratch space.

The smallest repair would be to subtract 8 again before building the `Rect`. I reject it because the recentering path replaces the offsets entirely, so the subtraction would be wrong there: the centered 460, 190 would be recorded as 452, 182. I would need to remember which path was taken. Subtracting 8 when saving has the same flaw, and would also shift a window that was moved and then maximized in the current session without any restore having added the 8.

Instead I keep the two ideas in separate values. A `PixelRect` named `bounds` holds what will be applied, starting as the saved offsets and size, and a `PixelPoint` named `corner` holds the point used for the screen questions. The inset goes into a small helper that reads the settings and returns that point, with 8 as a named constant so its meaning is stated once. `PixelRect` comes from the same Avalonia namespace as `PixelPoint` and is a natural fit for integer window bounds.

The rest follows from that split. `IsWindowBeyondScreen` takes the corner rather than the settings, with its comparisons kept as they are, so a corner exactly on the right or bottom edge still counts as inside. `CenterWindowOnScreen` returns new bounds instead of writing to its argument; the clamp and the integer halving give the same numbers as before. The last step receives the bounds and a maximized flag, so it no longer needs the settings at all, and its name changes to suit.

I also have to decide which corner goes to `window.Position`. Handing it the inset point while recording the saved one would keep the drift alive in another form: leaving the maximized state could reveal the window 8 pixels off, and that place would probably be recorded as the new normal position. So both get the same `bounds`. The visible consequence is that a maximized window's underlying position is now the saved corner and not one 8 pixels further in.

The awkward input is a maximized placement saved at -8, -8 on a screen at 0, 0. Today the shift makes it 0, 0, and the window is placed there. Now the lookup still asks about 0, 0 and finds the corner inside, but the window gets -8, -8 as saved. That is faithful to the record, and the operating system decides where the maximized window is drawn anyway. If the window is later closed in the normal state at that very corner, no inset applies and the existing bounds check recenters it, as it already does for any normal placement there.

Normal placements don't change in outcome. Their inset is zero, so the corner and the bounds agree, and zero or negative sizes still leave the window's current width or height alone. The fallback to the primary screen and the early return when there is no screen stay where they are. For a maximized window that does need recentering, the decision is made from the same inset point as today and the resulting bounds are the same; only the settings object no longer shows them.

A test should pin the fixed point first: apply a maximized placement at 100, 100, check that the main window's `LastNormalStatePosition` is exactly that rectangle, then apply the same object again and expect no movement. A second should compare every offset and size on the settings before and after the call, once for a corner inside the screen and once for one far outside. A third should keep the lookup honest, with a maximized corner at -8, -8 that must not be recentered and a normal one at the same place that must be. These need a window with known screens, so a headless platform setup probably has to be checked first.

@@ -3,7 +3,8 @@
  * bounds and whether the window was maximized or full screen, so a maximized window still keeps
  * its restore size. Restoring skips invalid settings and finds the screen under the saved top-left
  * corner. It recenters the window when that corner lies outside the screen, then applies state,
- * size and position.
+ * size and position. A maximized window is looked up by a point slightly inside its saved corner,
+ * but gets the saved bounds back unshifted. The settings passed in are only read, never changed.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -16,6 +17,10 @@
 
 public class WindowPositionService : IWindowPositionService
 {
+    // Distance in pixels, right and down from the saved corner, of the point that is used to find
+    // the screen of a maximized window.
+    private const int MaximizedCornerInset = 8;
+
     public void ApplyWindowPosition(WindowPositionSettings windowPositionSettings)
     {
         SetWindowPosition(App.Current.MainWindow, windowPositionSettings);
@@ -44,95 +49,96 @@
             return;
         }
 
-        // Maximized settings have their offsets moved 8 pixels right and down before the screen
-        // lookup and bounds check; the shifted values are also the ones applied.
-        if (settings.IsWindowMaximized)
-        {
-            settings.LeftOffset += 8;
-            settings.TopOffset += 8;
-        }
+        // The bounds to apply and the point for the screen checks are kept apart, so that the inset
+        // of a maximized window never ends up in its restore position.
+        var bounds = new PixelRect(settings.LeftOffset, settings.TopOffset, settings.WindowWidth,
+            settings.WindowHeight);
+        var corner = GetScreenLookupCorner(settings);
 
         // Falls back to the primary screen when no screen contains the point; if there is neither,
         // nothing is applied.
-        var screen = window.Screens.ScreenFromPoint(new PixelPoint(settings.LeftOffset, settings.TopOffset))
-            ?? window.Screens.Primary;
+        var screen = window.Screens.ScreenFromPoint(corner) ?? window.Screens.Primary;
 
         if (screen is null)
         {
             return;
         }
 
-        if (IsWindowBeyondScreen(screen, settings))
+        if (IsWindowBeyondScreen(screen, corner))
         {
-            CenterWindowOnScreen(screen, settings);
+            bounds = CenterWindowOnScreen(screen, bounds);
         }
 
-        SetWindowPositionFromSettings(window, settings);
+        SetWindowBounds(window, bounds, settings.IsWindowMaximized);
     }
 
-    private static void SetWindowPositionFromSettings(Window window, WindowPositionSettings settings)
+    private static PixelPoint GetScreenLookupCorner(WindowPositionSettings settings)
+    {
+        // The saved corner of a maximized window may lie just outside its screen, so a point a bit
+        // further inside is used. A normal window is looked up by its exact corner.
+        var inset = settings.IsWindowMaximized ? MaximizedCornerInset : 0;
+
+        return new PixelPoint(settings.LeftOffset + inset, settings.TopOffset + inset);
+    }
+
+    private static void SetWindowBounds(Window window, PixelRect bounds, bool isMaximized)
     {
         // On macOS, a maximized window is restored as full screen.
         var maximizedState = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
             ? WindowState.FullScreen
             : WindowState.Maximized;
 
-        window.WindowState = settings.IsWindowMaximized ? maximizedState : WindowState.Normal;
+        window.WindowState = isMaximized ? maximizedState : WindowState.Normal;
 
-        // The saved bounds become the normal-state position again, so a later GetWindowPosition on
-        // a maximized window still returns them.
+        // The applied bounds become the normal-state position again, so a later GetWindowPosition on
+        // a maximized window returns exactly them.
         if (window is MainWindow mainWindow)
         {
-            mainWindow.LastNormalStatePosition = new Rect(settings.LeftOffset, settings.TopOffset, settings.WindowWidth,
-                settings.WindowHeight);
+            mainWindow.LastNormalStatePosition = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         // A zero or negative size leaves the window's current width or height in place.
-        if (settings.WindowWidth > 0)
+        if (bounds.Width > 0)
         {
-            window.Width = settings.WindowWidth;
+            window.Width = bounds.Width;
         }
 
-        if (settings.WindowHeight > 0)
+        if (bounds.Height > 0)
         {
-            window.Height = settings.WindowHeight;
+            window.Height = bounds.Height;
         }
 
-        window.Position = new PixelPoint(settings.LeftOffset, settings.TopOffset);
+        window.Position = new PixelPoint(bounds.X, bounds.Y);
     }
 
-    private static void CenterWindowOnScreen(Screen screen, WindowPositionSettings settings)
+    private static PixelRect CenterWindowOnScreen(Screen screen, PixelRect bounds)
     {
+        var width = bounds.Width;
+        var height = bounds.Height;
+
         // An oversized window is clamped to the full screen size in both dimensions. Example: a
         // screen at X 1920 with width 1920 and a window width of 1000 gives (1920 - 1000) / 2 =
         // 460, so the left edge lands at 2380.
-        if (settings.WindowWidth > screen.Bounds.Width || settings.WindowHeight > screen.Bounds.Height)
+        if (width > screen.Bounds.Width || height > screen.Bounds.Height)
         {
-            settings.WindowWidth = screen.Bounds.Width;
-            settings.WindowHeight = screen.Bounds.Height;
+            width = screen.Bounds.Width;
+            height = screen.Bounds.Height;
         }
 
-        var screenOffsetX = screen.Bounds.X;
-        var screenOffsetY = screen.Bounds.Y;
-        var actualWidthDiff = screen.Bounds.Width - settings.WindowWidth;
-        var actualHeightDiff = screen.Bounds.Height - settings.WindowHeight;
-        var actualWidthDiffCenter = actualWidthDiff / 2;
-        var actualHeightDiffCenter = actualHeightDiff / 2;
-        var centeredWindowX = screenOffsetX + actualWidthDiffCenter;
-        var centeredWindowY = screenOffsetY + actualHeightDiffCenter;
+        var centeredWindowX = screen.Bounds.X + (screen.Bounds.Width - width) / 2;
+        var centeredWindowY = screen.Bounds.Y + (screen.Bounds.Height - height) / 2;
 
-        settings.LeftOffset = centeredWindowX;
-        settings.TopOffset = centeredWindowY;
+        return new PixelRect(centeredWindowX, centeredWindowY, width, height);
     }
 
-    private static bool IsWindowBeyondScreen(Screen screen, WindowPositionSettings settings)
+    private static bool IsWindowBeyondScreen(Screen screen, PixelPoint corner)
     {
-        // Only the top-left corner is checked; a corner exactly on the right or bottom edge still
+        // Only the given corner is checked; a corner exactly on the right or bottom edge still
         // counts as inside.
-        var isWidthBeyondScreen = settings.LeftOffset > screen.Bounds.X + screen.Bounds.Width ||
-                                  settings.LeftOffset < screen.Bounds.X;
-        var isHeightBeyondScreen = settings.TopOffset > screen.Bounds.Y + screen.Bounds.Height ||
-                                   settings.TopOffset < screen.Bounds.Y;
+        var isWidthBeyondScreen = corner.X > screen.Bounds.X + screen.Bounds.Width ||
+                                  corner.X < screen.Bounds.X;
+        var isHeightBeyondScreen = corner.Y > screen.Bounds.Y + screen.Bounds.Height ||
+                                   corner.Y < screen.Bounds.Y;
 
         return isWidthBeyondScreen || isHeightBeyondScreen;
     }
